When a user entry in the settings XML has empty text or an unrecognised name in AppointmentRights, CategoryFilterAppointments or TodoRights, the reader throws. That aborts the whole load. A bad value should instead keep the field's current value and let the rest of the user load normally.

Today each of the three enum fields is read with a direct cast of `Enum.Parse(typeof(...), xmlreader.ReadString())`. `Enum.Parse` is case-sensitive. It throws `ArgumentException` for empty text or a name that is not a member, and `OverflowException` for a number outside the underlying type. Nothing in either reader catches these exceptions, so they leave `ReadFromXML` with the reader stopped inside the user element. The existing comment even says this "ends the whole read".

In the app user, AppointmentRights is written before CategoryFilterAppointments and the category list. So one empty `<AppointmentRights></AppointmentRights>` loses everything after it and leaves the caller in `XmlFileTransfer` with an exception in the middle of the file. This is inconsistent with the rest of the reader. `Active` and `LastSync` already tolerate bad text, and `LastSync` in particular keeps its previous value.

I want the same forgiving behaviour for the enums without changing which texts are accepted. Checking with `Enum.IsDefined` first would be shorter, but it matches single names only. It would reject numeric strings and comma-separated flag combinations, which `Enum.Parse` accepts and which `ToString()` may produce on the write side. So I keep `Enum.Parse` and catch only its two failure exceptions.

A small generic helper in the class takes the text and the current value, and it returns either the parsed value or the current one. The properties can then stay plain assignments; a `ref` parameter would not work because these are properties. All three call sites use the helper, the todo reader included, so both readers behave alike. `ReadString()` is still called exactly once per element, so the reader advances as before. The stale comment about ending the read has to go.

Take a text that `Enum.Parse` already accepts: it gives the same value as now. Empty text in AppointmentRights now keeps the existing `RightsAppointment`, and the following CategoryFilterAppointments and AppointmentCategories elements are still read. An unknown name in TodoRights keeps `RightsTodo`, and the later LocalFilePath/LastSync elements are still applied. A test should cover these cases: an empty or unknown value followed by further elements, a value that differs only in case (which is still rejected), and a valid name (which still parses).

@@ -9,6 +9,26 @@
 	/// </summary>
 	public class DTServerUserHelper
 	{
+		/// <summary>
+		/// Parses the text as Enum.Parse does (case-sensitive). If the text is empty, names no
+		/// member or is out of range, the current value is returned instead of throwing.
+		/// </summary>
+		static private T ParseEnumOrKeep<T>(string text, T current) where T : struct
+		{
+			try
+			{
+				return (T) Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException)
+			{
+				return current;
+			}
+			catch (OverflowException)
+			{
+				return current;
+			}
+		}
+
 		/// <summary>
 		/// Consumes the reader up to the end tag of the user element. Unknown child elements are
 		/// skipped, and fields absent from the XML keep their current values.
@@ -78,13 +98,13 @@
 							}
 							else if (xmlreader.Name == "AppointmentRights")
 							{
-								// Enum.Parse is case-sensitive and throws on an unknown name or
-								// empty text, which ends the whole read.
-								data.RightsAppointment = (DTServerAppUser.RIGHTS) Enum.Parse(typeof(DTServerAppUser.RIGHTS), xmlreader.ReadString());
+								// Parsing stays case-sensitive; an unknown name or empty text keeps
+								// the previous value and the read goes on.
+								data.RightsAppointment = ParseEnumOrKeep(xmlreader.ReadString(), data.RightsAppointment);
 							}
 							else if (xmlreader.Name == "CategoryFilterAppointments")
 							{
-								data.CategoryFilterAppointments = (DTServerAppUser.CATEGORIES) Enum.Parse(typeof(DTServerAppUser.CATEGORIES), xmlreader.ReadString());
+								data.CategoryFilterAppointments = ParseEnumOrKeep(xmlreader.ReadString(), data.CategoryFilterAppointments);
 							}
 							else if (xmlreader.Name == "AppointmentCategories" && !xmlreader.IsEmptyElement)
 							{
@@ -170,7 +190,7 @@
 							}
 							else if (xmlreader.Name == "TodoRights")
 							{
-								data.RightsTodo = (DTServerTodoUser.RIGHTS) Enum.Parse(typeof(DTServerTodoUser.RIGHTS), xmlreader.ReadString());
+								data.RightsTodo = ParseEnumOrKeep(xmlreader.ReadString(), data.RightsTodo);
 							}
 							else if (xmlreader.Name == "LocalFilePath")
 							{
